The multiple-choice field can only ever appear as the box. Which control it shows, box or button for the separate editor, is decided once in the constructor from ShowNormalControl. That flag is a plain field and is always false at that point. Setting it afterwards, even in an object initializer, changes nothing, and the two visibility properties never tell the view when they change. The button variant is unreachable. Setting ShowNormalControl at any time should switch between box and button, and the view should follow every change.

The constructor reads ShowNormalControl in an if/else. When it is true, ShowBoxSol becomes Collapsed and ShowButtonSol becomes Visible. When it is false, the reverse happens. After that it calls NotifyOfPropertyChange for both. ShowNormalControl is declared as a public field, `public bool ShowNormalControl;`, with no initializer. Nothing assigns it before the constructor body runs, so it is always false when the if/else is evaluated. The constructor therefore always takes the else branch: box Visible, button Collapsed.

The only caller I know of builds the object with `new BranchenViewModel(feld)` and no initializer. Any code that wants the button variant must set the flag after construction. Even `new BranchenViewModel(feld) { ShowNormalControl = true }` only assigns after the constructor has finished. Because the flag is a field, that assignment runs no code, and the visibilities stay where the else branch put them. The button that opens the editor through AuswahlBtn can never be made visible this way.

There is a second weakness. ShowBoxSol and ShowButtonSol are auto-style properties with a backing field and a bare setter. The setters do not raise PropertyChanged. The only notifications come from the two calls at the end of the constructor. Anyone who writes ShowBoxSol or ShowButtonSol later, for example to correct the visibility by hand after flipping the flag, changes the value silently and the bound view keeps the old state.

Here is a concrete example. Construct with a field, then set ShowNormalControl = true. Today ShowNormalControl reads true, ShowBoxSol is Visible, ShowButtonSol is Collapsed, and no notification fires. The user sees the box and no button, which is the opposite of what the flag says. After the fix, the same sequence gives ShowBoxSol = Collapsed and ShowButtonSol = Visible, with change notifications for ShowNormalControl, ShowBoxSol and ShowButtonSol. Setting it back to false returns to box Visible and button Collapsed, again notified.

The root cause is that the decision lives only in the constructor and depends on a value that cannot be set in time. One option is a constructor parameter for the flag. That would change the constructor signature or add an overload, and it still would not let the mode change after construction. Turning ShowNormalControl into a property whose setter re-runs the decision fixes both problems and keeps the name. It is source-compatible for code that assigns or reads it, and object initializers keep working. Nothing can bind to a public field today, so no binding relies on it being a field.

I move the if/else out of the constructor into one private method that sets both visibilities from the current flag. The constructor calls it once, so a freshly built object still has box Visible and button Collapsed. The ShowNormalControl setter calls it whenever the value actually changes. With a single place making the decision, the invariant in the constructor comment, that exactly one of the two is Visible, holds after every switch and not only at construction. I rewrite that comment to say the mode is applied now and again on every later change.

ShowBoxSol and ShowButtonSol keep their public getters and setters, since other code or XAML may assign them. Their setters gain an equality check and a NotifyOfPropertyChange call, matching the expression-based style this class already uses. The private method goes through these setters, so it needs no separate notification calls, and the two explicit notifications in the constructor become unnecessary.

One small detail differs at construction. Visibility.Visible is the zero value of the enum, so _showBoxSol already holds Visible before the constructor sets it. With the equality check, the constructor call raises a notification only for ShowButtonSol, which really changes from Visible to Collapsed. ShowBoxSol's notification is skipped because its value is unchanged. At that moment no view is attached yet, so nobody observes the difference. The resulting property values are exactly the same as today.

The ShowNormalControl setter returns early when the value does not change. Repeated assignments of the same value then neither re-raise notifications nor overwrite visibilities set by hand. If it did not return early, setting the flag to false on a new object would force ShowBoxSol back to Visible even if someone had collapsed it on purpose. When the value does change, the setter first stores it, then notifies ShowNormalControl itself, then applies the visibilities. That way a handler reacting to ShowBoxSol or ShowButtonSol already sees the new flag.

The selection logic does not change. The OnAuswahlGeaendert handler, the summary in AusgewaehltInhalt, the editor sharing the Ausgewaehlt collection, and the published BranchenauswahlGeaendertMessage stay exactly as they are. Switching from box to button only changes which control the view shows for the same collection. AuswahlBtn still opens the same AuswahlEditor instance. DebugButton is unrelated and stays as it is.

Some edge cases need thought. A setter that changes the flag while the window is shown notifies from whatever thread it runs on. The existing code already calls NotifyOfPropertyChange from the UI thread, and the base class probably marshals notifications the way the framework does by default, so nothing new arises here. I am relying on the base class not declaring its own ShowNormalControl member. The field in this class would already hide it with a warning, so that is probably not the case, but it is worth a glance.

A test should pin the following down. A new instance has ShowNormalControl false, ShowBoxSol Visible and ShowButtonSol Collapsed. Setting ShowNormalControl to true yields Collapsed and Visible and raises PropertyChanged for both visibility names. Setting it back restores the first state. Assigning the current value again raises nothing. Writing ShowBoxSol directly raises PropertyChanged for ShowBoxSol, and assigning the value it already has raises nothing.

Together this gives three places to change. The constructor body swaps its inline branch and explicit notifications for one call. The declarations of ShowNormalControl, ShowBoxSol and ShowButtonSol become notifying properties in one block, since they sit only a few lines apart. The new private method goes after AuswahlBtn, next to the other instance methods. It needs no new imports, because Visibility and NotifyOfPropertyChange are already in use here.

@@ -33,19 +33,9 @@
             AuswahlEditor = new AuswahlBearbeitenViewModel(Feld, Ausgewaehlt);
 
             // Exactly one of the two visibilities ends up Visible: the box when ShowNormalControl
-            // is false, the button when it is true.
-            if (ShowNormalControl)
-            {
-                ShowBoxSol = Visibility.Collapsed;
-                ShowButtonSol = Visibility.Visible;
-            }
-            else
-            {
-                ShowBoxSol = Visibility.Visible;
-                ShowButtonSol = Visibility.Collapsed;
-            }
-            NotifyOfPropertyChange(() => ShowBoxSol);
-            NotifyOfPropertyChange(() => ShowButtonSol);
+            // is false, the button when it is true. Applied here for the initial state and again
+            // by the ShowNormalControl setter on every later change.
+            AnzeigeUmschalten();
         }
         public void DebugButton()
         {
@@ -79,12 +69,56 @@
         }
         //Controls übergreifend für Komponentenanzeige
         private Visibility _showBoxSol;
-        public bool ShowNormalControl;
-        public Visibility ShowBoxSol { get => _showBoxSol; set => _showBoxSol = value; }
+        private bool _showNormalControl;
+
+        /// <summary>
+        /// Chooses between the box (false) and the button (true). Can be set at any time, also in
+        /// an object initializer; each change switches both visibilities and notifies the view.
+        /// </summary>
+        public bool ShowNormalControl
+        {
+            get => _showNormalControl;
+            set
+            {
+                if (_showNormalControl == value)
+                {
+                    return;
+                }
+                _showNormalControl = value;
+                NotifyOfPropertyChange(() => ShowNormalControl);
+                AnzeigeUmschalten();
+            }
+        }
+
+        public Visibility ShowBoxSol
+        {
+            get => _showBoxSol;
+            set
+            {
+                if (_showBoxSol == value)
+                {
+                    return;
+                }
+                _showBoxSol = value;
+                NotifyOfPropertyChange(() => ShowBoxSol);
+            }
+        }
 
 
         private Visibility _showButtonSol;
-        public Visibility ShowButtonSol { get => _showButtonSol; set => _showButtonSol = value; }
+        public Visibility ShowButtonSol
+        {
+            get => _showButtonSol;
+            set
+            {
+                if (_showButtonSol == value)
+                {
+                    return;
+                }
+                _showButtonSol = value;
+                NotifyOfPropertyChange(() => ShowButtonSol);
+            }
+        }
 
         public void AuswahlBtn()
         {
@@ -98,6 +132,21 @@
             // only the opening; later edits to the shared collection refresh the summary through
             // OnAuswahlGeaendert.
             NotifyOfPropertyChange(() => this.AusgewaehltInhalt);
+        }
+
+        // Sets both visibilities from the current ShowNormalControl; the setters notify the view.
+        private void AnzeigeUmschalten()
+        {
+            if (ShowNormalControl)
+            {
+                ShowBoxSol = Visibility.Collapsed;
+                ShowButtonSol = Visibility.Visible;
+            }
+            else
+            {
+                ShowBoxSol = Visibility.Visible;
+                ShowButtonSol = Visibility.Collapsed;
+            }
         }
 
         private void OnAuswahlGeaendert(object sender, NotifyCollectionChangedEventArgs e)
